When a variable or evaluated expression holds an object, array or function, its value text comes out empty because the device sends no plain value. Show the device's own short description there, on a single line, so developers can recognise objects without expanding each one.

CreateResult takes its text only from Convert.ToString(descriptor.Value). That suits numbers, strings and booleans, but something held by reference most likely arrives with an ObjectId and a null Value, and the comment above that line already says a null Value becomes an empty string. The descriptor also carries a Description, yet the present code reads it only when wasThrown is set, and then only into details. So the one readable summary the device offers for an ordinary object is dropped.

I add a second branch to the wasThrown check: when nothing was thrown, Value is null and there is an ObjectId, text comes from Description. Requiring the ObjectId matters, because undefined and null probably have no Value and no id either, and their text should stay as it is. Preferring Description for everything would be simpler, but it would alter how primitives read, so Value keeps priority wherever it exists. Thrown values also stay as they are, since their description already goes into details.

A function's description is probably its full source, which would put several lines into a value meant for one row. A small helper therefore trims the text, keeps the first line and marks a cut with three dots. It also turns a null description into an empty string, so an object without one still gets the empty text it has today. An accessor shown through its getter would gain the getter's text in the same way, which I think is more useful than a blank. Whether the result class or the display treats an empty StringValue specially still has to be checked.

An array with a null Value, an id of "7" and the description "Array[3]" gives "" today and will give "Array[3]". A function described as "function (a) {", a line break and a body gives "" today and will give "function (a) {...". Tests should pin both, along with a number 5 that still reads "5", a null Value without an id that still reads "", a thrown object whose text stays empty, and a null description on an object.

@@ -320,6 +320,11 @@
                 {
                     details = descriptor.Description;
                 }
+                else if (descriptor.Value == null && descriptor.ObjectId != null)
+                {
+                    // An object comes by id without a value, so its description is shown instead.
+                    text = GetFirstLine(descriptor.Description);
+                }
             }
 
             if (string.IsNullOrEmpty(className))
@@ -352,6 +357,16 @@
         }
 
         /// <summary>
+        /// A description can span several lines, for example a function's source, so only the first
+        /// one is kept, with "..." marking the cut. A null description gives an empty string.
+        /// </summary>
+        private static string GetFirstLine(string description)
+        {
+            var lines = (description ?? string.Empty).Trim().Split('\r', '\n');
+            return lines.Length > 1 ? lines[0].TrimEnd() + "..." : lines[0];
+        }
+
+        /// <summary>
         /// Leaves Id, type, Data and IsValidResult at their defaults, so the result carries only
         /// the expression and the error message.
         /// </summary>
